While the first tutorial runs, the face hints can get stuck on screen. Zooming into a region shows them. Until the play button has been enabled for the first time, though, zooming back out never hides them, so they stay visible at region level where they make no sense. The face hints should follow the zoom level at all times: shown inside a region, and hidden as a zoom starts or once the board is back at region level.

Today the face hints have two separate sources. The zoomDelegate handler shows Faces1 and Faces2 whenever a zoom ends unlocked and a tutorial exists, and nothing else gates it. Hiding them only happens in the disable branch of EnablePlayButton. That whole method sits behind `_init`, which stays false until EnableFirstTimePlayButton runs. The startingZoomDelegate handler calls EnablePlayButton(false) when a zoom begins, but before `_init` that call does nothing at all. Zooming out before the play button has been unlocked for the first time therefore leaves both face hints visible. The cause is the asymmetry: showing is unconditional, hiding is gated.

Here is one example with a tutorial present and `_init` still false. Zooming in ends with lockd false, and the handler shows Faces1 and Faces2. Zooming back out starts with lockd true, and EnablePlayButton(false) is ignored. It then ends with lockd true, the handler's `!lockd` test fails, and the faces stay up. Under the new lines, the zoom start hides both faces, and the zoom end with lockd true hides them again. The board comes back to region level clean. With `_init` true, EnablePlayButton(true) at region level used to leave the faces untouched. Now it hides them explicitly, because `_isOutOfRegion` is true.

I considered simply removing the `_init` gate around the hint handling in EnablePlayButton. That would also surface the ZoomIn, ZoomOut and Play hints before the first-time play button is enabled. It would change which hints the tutorial shows early on, which goes beyond the fix. Instead I put the face hints in one small private helper that shows or hides both, and does nothing when `tuto` is null. The zoom handlers call it directly, outside the `_init` gate, to match how the faces were already shown outside it. EnablePlayButton uses the same helper, so the two sides cannot drift apart again. The disable branch keeps its order: faces first, then ZoomIn, ZoomOut and Play.

Some hint calls now repeat. With `_init` true, a zoom into a region shows the faces once through EnablePlayButton(true) and once more through the zoomDelegate. That already happened before. A zoom start also hides them twice. ShowHint and HideHint are probably idempotent, since the existing code already repeats show calls, but that still has to be checked in TutoManager. Without a tutorial, every path stays a no-op, because the helper returns early on a null `tuto`. The play button, wheel, ball textures, animations and ActionDone reporting are untouched. The comment on the zoom-start handler and the hint comment in EnablePlayButton both need updating to mention the face hints.

A test should drive the two delegates with `_init` false and a tutorial present. After an unlocked zoom end followed by a locked zoom start, Faces1 and Faces2 must be hidden. After an unlocked zoom end they must be shown. A second case with `_init` true should confirm that EnablePlayButton(true) at region level hides the faces, while inside a region it shows them alongside ZoomOut and Play.

@@ -100,19 +100,18 @@
 			
 			_island.ShowRegionDetails(lockd);
 			
-			// Face hints only appear inside a region.
-			if(!lockd && tuto!=null){
-				tuto.ShowHint(TutoEnum.Faces1);
-				tuto.ShowHint(TutoEnum.Faces2);
-			}
-		};
-
-		// Runs as a zoom starts: disables Play and hides the ball. Unlocked reports ZoomIn to the
-		// tutorial, locked reports ZoomOut.
+			// Face hints only appear inside a region; back at region level they are hidden so they
+			// never linger from an earlier zoom, even before the play button is first enabled.
+			SetFaceHintsVisible(!lockd);
+		};
+
+		// Runs as a zoom starts: disables Play, hides the face hints and hides the ball. Unlocked
+		// reports ZoomIn to the tutorial, locked reports ZoomOut.
 		wheel.startingZoomDelegate += (bool lockd) => {
 			InputType(!lockd ? TutoEnum.ZoomIn : TutoEnum.ZoomOut);
 
 			EnablePlayButton(false);
+			SetFaceHintsVisible(false);
 
 			rotation.IsLocked = lockd;
 			ballInOut.Stop();	
@@ -199,22 +198,35 @@
 			
 			if(tuto != null){
 				if(enable){					
-					// Enabling shows the zoom hint that fits the current level, plus Play;
-					// disabling hides all five hints.
+					// Enabling shows the zoom hint that fits the current level plus Play, and the
+					// face hints only inside a region; disabling hides all five hints.
 					tuto.ShowHint(_isOutOfRegion ? TutoEnum.ZoomIn : TutoEnum.ZoomOut);
 					tuto.ShowHint(TutoEnum.Play);
-					if(!_isOutOfRegion){
-						tuto.ShowHint(TutoEnum.Faces1);
-						tuto.ShowHint(TutoEnum.Faces2);
-					}
+					SetFaceHintsVisible(!_isOutOfRegion);
 				}else{
-					tuto.HideHint(TutoEnum.Faces1);
-					tuto.HideHint(TutoEnum.Faces2);
+					SetFaceHintsVisible(false);
 					tuto.HideHint(TutoEnum.ZoomIn);
 					tuto.HideHint(TutoEnum.ZoomOut);
 					tuto.HideHint(TutoEnum.Play);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides both face hints; does nothing without a tutorial. Unlike the other hints it
+	/// is not gated by _init, so the faces follow the zoom level from the first zoom on.
+	/// </summary>
+	void SetFaceHintsVisible (bool visible) {
+		if(tuto == null){
+			return;
+		}
+		if(visible){
+			tuto.ShowHint(TutoEnum.Faces1);
+			tuto.ShowHint(TutoEnum.Faces2);
+		}else{
+			tuto.HideHint(TutoEnum.Faces1);
+			tuto.HideHint(TutoEnum.Faces2);
 		}
 	}
 
